The tournament tests only cover the user being knocked out in two places: at the group stage and in the play-off. Nothing covers losing a knock-out tie after getting through the groups. Nothing covers a group-stage exit in the nations cup either.

The checks on how ties are built are also uneven. The Champions League round of 16 is checked for winner-against-runner-up pairing. The nations cup quarter-finals are only counted. The quarter-finals after the round of 16 are barely checked at all.

I'd like the same tie rules checked in both competitions. I'd also like each of those missing ways of ending a run covered.

The file drives a running host. `GroupStage` builds a group stage with the game's own code, `PlayPhase` plays weeks until the user's group or tie is completed, and `Kit.BackToMenu` closes the phase. There are three facts. The first plays a Champions League group stage and the round of 16. The second plays a nations cup group stage into the quarter-finals. The third bundles several eliminations together.

Several gaps follow from that. The rule that a tie pairs a group winner with a runner-up is written out inline in the first fact only. That loop collects each tie team's finishing place through `League.GetGroup(Phase.groups, t).GetTeamStats(t.id).num`, sorts the places, expects { 1, 2 }, expects two matches and expects 16 distinct ids. The nations cup fact checks only that there are four quarter-final ties, each with a single match. So a nations cup draw that paired two winners together, or two runners-up, would pass unnoticed.

Neither competition checks that the two teams of a tie come from different groups. A draw that put a group's winner against its own runner-up is exactly the kind of mistake a tie builder makes. The current places check would still see { 1, 2 } and pass.

I want the pairing rule written once and applied to both competitions. So I am lifting the loop into a static helper next to `PlayPhase`. It takes the phase, the expected number of ties and the legs per tie, and returns the ids it collected. It keeps every assertion the inline loop made, with the tie count and the distinct-id count now following from the arguments. On top of that it adds an `Assert.NotSame` on the two teams' groups.

The first fact calls it with roundOf16, 8 and 2. The 16 distinct ids come out of `tieCount * 2`, exactly as before. The nations cup fact calls it with quarterFinals, 4 and 1. The one-leg check there is the same as the old `Assert.Single` check, and the count of four stays, so nothing is loosened. What changes for the nations cup is that the winner-against-runner-up rule and the different-group rule now apply where nothing checked them. With four groups and only the top two going on, eight teams make four ties. That is the same rule the round of 16 follows, and it fits the fact's name.

I considered simply copying the loop into the second fact, but two copies of one rule drift apart. I also considered a parameter for the expected places. The file states the pairing rule for knock-outs built from groups, and the only other rule it suggests, thirds of the first four of six groups going on, is not a case the helper is applied to, so a fixed { 1, 2 } is honest.

The quarter-final part of the first fact only checks that every quarter-final team is among the round-of-16 winners, taken from `stats[0].takim_id`. If the game built too few ties, or built them from a single winner repeated, that would still pass. So I am adding three checks. There must be four quarter-final ties. The winners list must hold eight distinct ids. The user's team must appear in one of the ties, since `PlayPhase(host, true)` made it win.

Now the eliminations. The third fact proves that losing every group match sets `League.eliminated`, keeps the phase at groups and is saved into "game_1_2". For the play-off loss it checks only the flag and the phase playoff1, not the save. Each return to the menu probably saves, just as the first fact shows for the quarter-final phase. So I am adding the same `DataFile.LoadClass<GameData>("game_1_2").eliminated` check after the play-off loss. A resume after a lost play-off should not bring the user back into the competition.

The case with no coverage at all is a knock-out defeat. I am adding a fact that builds the Champions League stage and wins the groups, asserting phase roundOf16 and not eliminated. It then loses both legs of the round of 16. The expectations mirror the other two eliminations: `League.eliminated` is true, and the phase stays at roundOf16, as it stays at groups and playoff1 when the run ends there. The saved game holds the elimination, and the menu shows the team name followed by " * (Eleminated)". I keep that spelling because the existing check pins the same text.

For example, take the user placed as `League.groups[0].teams[0]` under CL with 8 groups of two legs. Today a win-then-lose run is not exercised at all. Under the new fact, it must end with eliminated true and phase roundOf16, whereas a win-win run reaches quarterFinals.

A second new fact plays the nations cup group stage with userWins false. Losing every match leaves the user last in a group of four. With four groups only the top two go on, so the run must end: eliminated true, phase still groups. The user's team must also appear in no quarter-final tie. That check uses `Assert.DoesNotContain` over `League.GetGroups(Phase.quarterFinals)`, which probably returns an empty list while the phase has not been reached.

I leave the save-name check out of that fact, because "game_1_2" has only been shown for Champions League games. I place this fact right after the nations cup draw fact. The knock-out defeat goes at the end, after the elimination fact it extends.

Edge cases to keep in mind follow. The different-group check compares references, which is meaningful if `GetGroup` returns the stored `GroupManager`; that is probably so, since `League.groups[0].teams` is read directly elsewhere. The new facts start from `Kit.ToMenu()` and their own `GroupStage`, and `Dispose` removes saves, so they do not rely on the state the bundled elimination fact leaves behind. No existing assertion is dropped. The pairing loop is moved, not weakened, and every other change only adds checks.

@@ -41,6 +41,29 @@
 		Kit.BackToMenu(host, MatchMode.tournament);
 	}
 
+	/// <summary>Checks that every tie of the phase pairs a group winner with a runner-up of another
+	/// group and holds the given number of matches, and returns the ids of the teams in the ties.</summary>
+	static List<int> AssertWinnersMeetRunnersUp(Phase phase, int tieCount, int legs)
+	{
+		List<GroupManager> ties = League.GetGroups(phase);
+		Assert.Equal(tieCount, ties.Count);
+		List<int> through = new List<int>();
+		foreach (GroupManager tie in ties)
+		{
+			List<int> places = tie.teams.ConvertAll(t => League.GetGroup(Phase.groups, t).GetTeamStats(t.id).num);
+			places.Sort();
+			// Each tie pairs one group winner with one runner-up.
+			Assert.Equal(new[] { 1, 2 }, places);
+			// The two never come out of the same group.
+			Assert.NotSame(League.GetGroup(Phase.groups, tie.teams[0]), League.GetGroup(Phase.groups, tie.teams[1]));
+			Assert.Equal(legs, tie.matches.Count);
+			through.AddRange(tie.teams.ConvertAll(t => t.id));
+		}
+		// tieCount * 2 distinct ids, so no team is in two ties.
+		Assert.Equal(tieCount * 2, new HashSet<int>(through).Count);
+		return through;
+	}
+
 	[Fact]
 	public void GroupStage_WinnersMeetRunnersUp_ThenTiesWinnersOnly()
 	{
@@ -48,27 +71,19 @@
 		GroupStage("CL", 8, 2);
 		PlayPhase(host, true);
 		Assert.Equal(Phase.roundOf16, League.phase);
-		List<GroupManager> ties = League.GetGroups(Phase.roundOf16);
-		Assert.Equal(8, ties.Count);
-		List<int> through = new List<int>();
-		foreach (GroupManager tie in ties)
-		{
-			List<int> places = tie.teams.ConvertAll(t => League.GetGroup(Phase.groups, t).GetTeamStats(t.id).num);
-			places.Sort();
-			// Each tie pairs one group winner with one runner-up.
-			Assert.Equal(new[] { 1, 2 }, places);
-			Assert.Equal(2, tie.matches.Count);
-			through.AddRange(tie.teams.ConvertAll(t => t.id));
-		}
-		// 16 distinct ids across 8 ties, so no team is in two ties.
-		Assert.Equal(16, new HashSet<int>(through).Count);
+		AssertWinnersMeetRunnersUp(Phase.roundOf16, 8, 2);
 
 		PlayPhase(host, true);
 		Assert.Equal(Phase.quarterFinals, League.phase);
 		// stats[0] of each tie is the team that went on.
 		List<int> winners = League.GetGroups(Phase.roundOf16).ConvertAll(g => g.stats[0].takim_id);
-		foreach (GroupManager tie in League.GetGroups(Phase.quarterFinals))
+		// Eight different winners make four ties, and the user, who won, is among them.
+		Assert.Equal(8, new HashSet<int>(winners).Count);
+		List<GroupManager> quarters = League.GetGroups(Phase.quarterFinals);
+		Assert.Equal(4, quarters.Count);
+		foreach (GroupManager tie in quarters)
 			Assert.All(tie.teams, t => Assert.Contains(t.id, winners));
+		Assert.Contains(quarters, tie => tie.teams.Exists(t => t.id == User.team.id));
 		// The saved game already holds the new phase.
 		Assert.Equal(Phase.quarterFinals, DataFile.LoadClass<GameData>("game_1_2").phase);
 	}
@@ -80,9 +95,20 @@
 		GroupStage("CA16", 4, 1);
 		PlayPhase(host, true);
 		Assert.Equal(Phase.quarterFinals, League.phase);
-		List<GroupManager> ties = League.GetGroups(Phase.quarterFinals);
-		Assert.Equal(4, ties.Count);
-		Assert.All(ties, tie => Assert.Single(tie.matches));
+		// Group winners meet runners-up of another group in single matches.
+		AssertWinnersMeetRunnersUp(Phase.quarterFinals, 4, 1);
+	}
+
+	[Fact]
+	public void NationsCup_LosingEveryGroupMatch_EndsTheRun()
+	{
+		Host host = Kit.ToMenu();
+		GroupStage("CA16", 4, 1);
+		// With four groups only the first two go on, so the last of a group is out.
+		PlayPhase(host, false);
+		Assert.True(League.eliminated);
+		Assert.Equal(Phase.groups, League.phase);
+		Assert.DoesNotContain(League.GetGroups(Phase.quarterFinals), tie => tie.teams.Exists(t => t.id == User.team.id));
 	}
 
 	[Fact]
@@ -102,6 +128,7 @@
 		PlayPhase(host, false);
 		Assert.True(League.eliminated);
 		Assert.Equal(Phase.playoff1, League.phase);
+		Assert.True(DataFile.LoadClass<GameData>("game_1_2").eliminated);
 
 		// With six groups, the thirds of the first four go on.
 		GroupStage("CL", 6, 2);
@@ -111,4 +138,21 @@
 		Assert.False(League.eliminated);
 		Assert.Contains(League.GetGroups(Phase.roundOf16), tie => tie.teams.Exists(t => t.id == User.team.id));
 	}
+
+	[Fact]
+	public void KnockOut_LosingTheTie_EndsTheRun_AndKeepsThePhase()
+	{
+		Host host = Kit.ToMenu();
+		GroupStage("CL", 8, 2);
+		PlayPhase(host, true);
+		Assert.False(League.eliminated);
+		Assert.Equal(Phase.roundOf16, League.phase);
+		// Losing both legs of the round of 16 ends the run where it stands, as in the groups and
+		// the play-off.
+		PlayPhase(host, false);
+		Assert.True(League.eliminated);
+		Assert.Equal(Phase.roundOf16, League.phase);
+		Assert.True(DataFile.LoadClass<GameData>("game_1_2").eliminated);
+		Assert.Contains(User.team.ad + " * (Eleminated)", host.Screen());
+	}
 }
